An activity entry announces that it has been expanded every time its expanded state is assigned true, even if it is already open. Anything listening for that announcement then handles the same opening more than once. The announcement should go out only when a collapsed entry becomes expanded. Entries created already expanded must still announce themselves once, and reopening after a collapse must announce again.

The IsExpanded setter calls Set and then looks at the isExpanded field to decide whether to send ActivityExpandedMessage. That check answers whether the item is open now, not whether it has just been opened. Set leaves an unchanged value alone and raises no property notification for it, but the lines after it run regardless. The result is that property listeners hear nothing while messenger listeners are told the activity has been expanded again.

Take an item whose field is false and assign true twice. Under the present lines the first assignment changes the field and sends a message, and the second changes nothing yet sends another message, so one opening yields two. With the new lines the second assignment finds value equal to isExpanded and returns at once, leaving one message. The sequence true, false, true gives two messages both before and after, which is right because the item really is opened twice. Assigning false to a collapsed item sends nothing in either case.

I compare against the field before calling Set and leave early when nothing changes. Testing only the incoming value afterwards would not help, since it is true on the redundant assignment as well. I also want to keep the existing check on the field after Set. Set raises a change notification, and a handler could collapse the item again during it; reading the field at that point means an item that is no longer open is not announced. Replacing that check with the incoming value would quietly lose this behaviour, so I keep it and explain it in a comment.

The constructor deserves care because it assigns through the same setter. The field starts at its default of false, so constructing with isExpanded true is a genuine transition and still sends the message once. That matters because the activities navigator passes a oneItemFound flag in that argument, so a lone result is probably opened this way and has to keep announcing itself. Constructing with false now returns immediately, with the same outcome as before: field false, no message. The comment beside that assignment should state why it still works, and the file's header sentence about setting IsExpanded to true needs rewording, since it would otherwise promise an announcement on every assignment.

The one difference others can notice is that repeated assignments of true no longer repeat the message. It is worth checking that no recipient uses a repeat as a refresh signal, though that seems unlikely given what the message is called. A test should register a recipient for ActivityExpandedMessage and count deliveries: one after constructing expanded, still one after assigning true again, and two after collapsing and reopening. It should also confirm that an item constructed collapsed sends none, and that the message carries the item's own activity.

@@ -1,9 +1,10 @@
 /*
  * View model for one activity entry. The constructor derives name-sorted rubrics, organizers and
  * sponsors split by company role, a date helper text and a calendar string. It also builds a
- * command that starts a rubric search naming this activity as referer. Setting IsExpanded to true
- * announces the activity over the messenger. The prefix and availability properties choose Russian
- * labels by count or value.
+ * command that starts a rubric search naming this activity as referer. When IsExpanded goes from
+ * false to true, the activity is announced over the messenger; assigning true to an item that is
+ * already expanded announces nothing. The prefix and availability properties choose Russian labels
+ * by count or value.
  */
 using System;
 using System.Collections.Generic;
@@ -53,21 +54,29 @@
 			navigateToRubricCommand = new GalaSoft.MvvmLight.Command.RelayCommand<IActivityRubric>(rubric => {
 				search.FindActivitiesByRubric(rubric, new Model.Search.SearchQueryRefererInfo(Model.Search.SearchQueryRefererType.Activity, this.activity));
 			}, keepTargetAlive: true);
-			// This goes through the setter, so constructing with isExpanded true sends
-			// ActivityExpandedMessage during construction.
+			// This goes through the setter. The field is still false here, so constructing with
+			// isExpanded true counts as expanding the item and sends ActivityExpandedMessage once,
+			// during construction.
 			IsExpanded = isExpanded;
 		}
 
 		public IActivity Activity { get { return activity; } }
 
 		bool isExpanded;
+		/// <summary>
+		/// Going from collapsed to expanded sends ActivityExpandedMessage. Assigning the value the
+		/// item already has does nothing.
+		/// </summary>
 		public bool IsExpanded {
 			get { return isExpanded; }
 			set
 			{
+				if (value == isExpanded) {
+					return;
+				}
 				Set(() => IsExpanded, ref isExpanded, value);
-				// The check reads the field after Set, so the message is sent on every assignment
-				// of true, even when the value was already true.
+				// The check reads the field rather than value, because a PropertyChanged handler
+				// may have collapsed the item again by the time Set returns.
 				if (isExpanded) {
 					base.MessengerInstance.Send<ActivityExpandedMessage>(new ActivityExpandedMessage { Activity = this.activity });
 				}
